The Dial tab has no memory. To ring a number again you retype it or hunt for it in the Calls tab, and pressing Call with an empty number box just tries to dial nothing.

Please let people bring back numbers they dialled before. In the number box, Up and Down should step through earlier outgoing line calls, newest first, each number once, and stepping back down should return whatever was typed. Pressing Call or Enter on an empty box should fill in the last dialled number without dialling it, so a second press redials. Holding Enter must not do both.

`DialNow` checks that a line is picked, remembers it in `_dialLine` and passes `_number.Text` to `Call` exactly as it stands. An empty box therefore goes out as an empty number, which the engine probably refuses. The box is cleared after a successful call, so the number just dialled is gone at the moment someone is most likely to want it again, for example after a busy line.

The data for a redial already exists. The local call log gives entries with `Outgoing`, `At` and `Number`, so I can derive the list on demand instead of keeping a second history. I take outgoing entries only, order them by `At` descending, and keep each number once. Reading the log at each key press means a deleted or restored entry is respected without any subscription. I use the local log only: peer numbers carry a prefix that is probably not meant to be read by people, so putting them into the box would look odd.

For the stepping I need to know where in the list the box stands. An index field would need resetting on every keystroke, keypad press and programmatic assignment. Instead I remember the text that was last brought back, in `_recalled`. If the box still holds exactly that text, its place in the fresh list is the position; if it holds anything else, the user has typed, the position is -1, and the text is kept in `_draft` so Down can return it. This also survives the list shifting when a new call is logged.

Take outgoing calls to 200, then 300, then 200 again, with 55 typed in the box. The list is 200, 300. Under the new lines Up gives 200, Up again gives 300, and a third Up leaves 300 because nothing is older. Down gives 200, Down again gives 55, and one more Down changes nothing. Under the present lines the box's own handler reacts to Enter alone, so neither arrow brings any number back.

With the same log and an empty box, pressing Call today hands "" to `Call` together with the picked line. Afterwards the first press puts 200 into the box and returns, and the second press dials 200 on the picked line. I fill rather than dial at once because an accidental press on an empty box should not ring somebody. If there are no outgoing entries, `Recall` returns false and `DialNow` carries on as it does now. The line check stays first, so without a line the toast still appears and the box is untouched.

The key handling has to move. `DialTab` attaches a new anonymous `KeyDown` handler to `_number` every time it builds the tab, although the box itself is one long-lived field. Today that is mostly harmless, because the first handler marks Enter as handled and the others are skipped, but they pile up. Since I am adding keys here, I attach one named handler in the constructor, where it runs once for the life of the shell.

It also has to be `PreviewKeyDown` rather than `KeyDown`. A WPF `TextBox` treats the arrow keys as caret commands in its own class handling, which runs before instance handlers on `KeyDown`, so Up and Down could be consumed before I see them. I claim them only without modifiers, which leaves Shift with an arrow to the box for selection. I mark them handled even at the ends of the list, so focus or caret does not wander there.

A held Enter becomes risky with two-stage redial. Auto-repeat would fill the number and then dial it a moment later, or refill the box right after a successful call has cleared it. I therefore call `DialNow` only when `IsRepeat` is false, while still marking the repeats as handled. A quick double click on the button over an empty box will fill and dial, which I accept, since those are two deliberate presses.

Assigning `Text` can leave the caret at the start, so after bringing a number back I set `CaretIndex` to the end, where someone would add or correct digits. One small wrinkle remains: if the typed text happens to equal the newest dialled number, the first Up lands on the same number and seems to do nothing, and the next goes older. Filtering the draft out of the list would make positions harder to follow for little gain.

Tests should pin the order and uniqueness of the numbers, both ends of the list, the return of a typed draft, and that incoming entries never appear. They should also check that an empty box needs two separate presses to dial, that a repeated Enter dials nothing, that an empty log keeps today's path, and that rebuilding the Dial tab several times still gives one step per key press.

@@ -98,6 +98,9 @@
         _main.Content = _stack;
         _nav.Content = _main;
         Content = _nav;
+        // The number box outlives every rebuild of the Dial tab, so its keys are attached once,
+        // here. The preview event comes before the box uses the arrows for its caret.
+        _number.PreviewKeyDown += OnNumberKey;
         // The timer only ticks the call panel; it does nothing while idle.
         _tick.Tick += (_, _) => _call?.Tick();
         Loaded += (_, _) =>
@@ -309,14 +312,6 @@
         (_number.Parent as Panel)?.Children.Remove(_number);
         panel.Children.Add(_number.TestId("dial_number"));
         AutomationProperties.SetName(_number, PhoneStrings.TabDial);
-        _number.KeyDown += (_, e) =>
-        {
-            if (e.Key == Key.Enter)
-            {
-                DialNow();
-                e.Handled = true;
-            }
-        };
         var pad = new System.Windows.Controls.Primitives.UniformGrid { Columns = 3, Margin = new Thickness(0, 8, 0, 8), MaxWidth = 280, HorizontalAlignment = HorizontalAlignment.Left };
         foreach (char key in "123456789*0#")
         {
@@ -354,13 +349,63 @@
         _lines.IsEnabled = _lines.Items.Count > 1;
     }
 
-    /// <summary>Call the number the way the BLF does (peers, the chosen line).</summary>
+    /// <summary>The keys of the number box: Enter calls, Up and Down step through the numbers dialled before.</summary>
+    private void OnNumberKey(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter)
+        {
+            // A held Enter must not bring a number back and then call it in one go.
+            if (!e.IsRepeat)
+            {
+                DialNow();
+            }
+
+            e.Handled = true;
+        }
+        else if (e.Key is Key.Up or Key.Down && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            Recall(e.Key == Key.Up ? 1 : -1);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>Step through the numbers dialled on the lines, newest first: 1 goes older, -1 goes newer and at last back to the typed text. False when there is nothing further.</summary>
+    private bool Recall(int step)
+    {
+        var numbers = _host.Local.Log.Entries().Where(e => e.Outgoing).OrderByDescending(e => e.At)
+            .Select(e => e.Number).Distinct().ToList();
+        // Any text other than the one last brought back was typed, so it is kept as the draft.
+        var at = _number.Text == _recalled ? numbers.IndexOf(_number.Text) : -1;
+        if (at < 0)
+        {
+            _draft = _number.Text;
+        }
+
+        var next = at + step;
+        if (next < -1 || next >= numbers.Count)
+        {
+            return false;
+        }
+
+        _recalled = next < 0 ? null : numbers[next];
+        _number.Text = _recalled ?? _draft;
+        _number.CaretIndex = _number.Text.Length;
+        return true;
+    }
+
+    /// <summary>Call the number the way the BLF does (peers, the chosen line). An empty box gets the last dialled number first.</summary>
     private void DialNow()
     {
         var picked = _lines.SelectedItem as ComboBoxItem;
         if (picked?.Tag is not string line)
         {
             GarvoraToasts.Show(this, PhoneStrings.SaHomeNoLines);
+            return;
+        }
+
+        // The number is only filled in here; the next press calls it.
+        if (_number.Text.Length == 0 && Recall(1))
+        {
             return;
         }
 
@@ -488,6 +533,12 @@
     /// <summary>The number box of the dial tab.</summary>
     private readonly TextBox _number = new() { MinHeight = 36, FontSize = 20 };
 
+    /// <summary>The dialled number last brought back into the number box (null when none is).</summary>
+    private string? _recalled;
+
+    /// <summary>The text typed before stepping through the dialled numbers.</summary>
+    private string _draft = "";
+
     /// <summary>The dial line of the dial tab: the account the call leaves on (default remembered past the keypad).</summary>
     private readonly ComboBox _lines = new() { MinWidth = 220, HorizontalAlignment = HorizontalAlignment.Left };
 
